FormatDouble turns typed amounts into text with a fixed number of decimals, but it only copes with a single comma or dot. An amount written with thousands separators, such as "1.234,56", "1,234.56" or "1 234,56", silently becomes "0.00". A negative decimal count gives a literal "F-1" instead of a number. Text like "NaN" or "Infinity" comes back as such. Amounts in both the Romanian and the English style should come out right. A negative count should mean no decimals, and any value that is not a real number should give zero, as unreadable text already does.

Today FormatDouble replaces every comma with a dot and hands the result to double.TryParse with NumberStyles.Any and the invariant culture. When parsing fails, d stays 0, and the method returns d formatted with "F" plus nr. That is fine for "12,5" or "12.5", which both give "12.50". It falls apart as soon as the text carries a thousands separator. "1.234,56" becomes "1.234.56", which does not parse, so the result is "0.00". "1,234.56" becomes the same "1.234.56" and also gives "0.00". "1 234,56" becomes "1 234.56". NumberStyles.Any only tolerates leading and trailing white space, so that is "0.00" as well. Turning a real amount into zero without a word is the worst outcome for a helper that formats money.

The fix is to normalise the text before parsing. I remove spaces and non-breaking spaces, since they are only ever used for grouping. If both a comma and a dot are present, the one written last is the decimal mark and the other is the group separator, so I drop every occurrence of the other. After that, any remaining comma is turned into a dot, exactly as today. I put this in a small private static helper at the end of the class so that FormatDouble stays readable and the rule is stated in one place.

I considered leaning on NumberStyles.AllowThousands with a chosen culture instead of rewriting the text. The invariant culture's group separator is the comma, which only covers the English style, and a Romanian culture would flip the problem around. The "last separator wins" rule handles both styles without guessing a culture. It also keeps the current treatment of a lone separator unchanged: "1,234" still becomes 1.234 and prints "1.23", as it does now. A lone separator is ambiguous, and changing its meaning could shift values that parse correctly today.

The decimal count has a gap of its own. With nr set to -1 the format string is "F-1". That is not a standard numeric format, so .NET treats it as a custom format with no digit placeholders, and the output is the literal text instead of the number. I treat a negative count as zero decimals. For example, "3.25" with nr -1 gives "3" instead of "F-1". I leave large counts alone, because they may work today on the runtime in use, and clamping them would change results that callers might rely on.

Non-finite values are the third gap. TryParse with the invariant culture accepts "NaN" and "Infinity", so FormatDouble currently echoes them back. Depending on the runtime, a huge exponent can also parse to infinity. A formatting helper for amounts should not hand those on. The method already yields zero for anything unreadable, so I map NaN and both infinities to 0 as well, giving "0.00" with the default count.

With the new lines, "1.234,56" normalises to "1234.56" and prints "1234.56". "1,234.56" loses its comma and prints "1234.56". "1 234,56" prints "1234.56". "1.234.567,8" drops both dots and prints "1234567.80". Input that stays malformed, such as "1,2,3", still becomes "1.2.3", fails to parse and gives "0.00" as before. Null still goes through the null coalescing inside the helper and gives "0.00".

The only differences a caller can notice are these: amounts with grouping now print their value instead of zero, a negative count prints a whole number instead of the format text, and NaN or infinity print zero. Results for plain amounts with a single separator and a count of zero or more do not change, and the output still uses a dot and the invariant culture. FormatDouble has no comment today, so I add one describing what it accepts. No other method in the class parses numbers, so nothing else needs to move.

A test should pin down both grouping styles with two decimals, the space-grouped form, a lone comma and a lone dot matching today's output, "1,2,3" still giving "0.00", null giving "0.00", nr -1 on "3.25" giving "3", and "NaN" giving "0.00".

@@ -65,9 +65,18 @@
             return new string(rep.Where(c => char.IsDigit(c) == num).ToArray()).Trim();
         }
 
+        /// <summary>
+        /// Writes val with nr decimals (none when nr is negative) and a dot. Either "," or "." may be
+        /// the decimal mark, with the other one or spaces grouping thousands; what cannot be read,
+        /// or is not a finite number, gives zero.
+        /// </summary>
         public string FormatDouble(string val, int nr = 2)
         {
-            double.TryParse((val ?? "").Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double d);
+            if (nr < 0)
+                nr = 0;
+            double.TryParse(NormalizeNumber(val), NumberStyles.Any, CultureInfo.InvariantCulture, out double d);
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                d = 0;
             return d.ToString("F" + nr.ToString(), CultureInfo.InvariantCulture);
         }
 
@@ -148,5 +157,22 @@
             ExpLic = "Licenta nu a putut fi obtinuta online !";
             return false;
         }
+
+        /// <summary>
+        /// Brings a typed amount to invariant form: spaces go, and when both "," and "." appear the
+        /// one written last is the decimal mark and the other groups thousands.
+        /// </summary>
+        private static string NormalizeNumber(string val)
+        {
+            string s = (val ?? "").Replace(" ", "").Replace("\u00A0", "");
+            int virg = s.LastIndexOf(',');
+            int punct = s.LastIndexOf('.');
+            if (virg >= 0 && punct >= 0)
+            {
+                char mii = virg > punct ? '.' : ',';
+                s = s.Replace(mii.ToString(), "");
+            }
+            return s.Replace(",", ".");
+        }
     }
 }
